The language texts can only be read by indexing the two static tables directly, with the language number minus one. A language number outside 1 to 6, for example one read from a damaged settings file, makes that index throw. A missing entry also comes back as null, with no fallback. The exception-count message has to be put together by hand in front of a number. I want checked, language-aware access to both tables that falls back to the standard language, a ready-built exception-count message, and a way to correct invalid stored language numbers.

The constructor comment wrongly calls the default language English, and it should be corrected.

Today the two text tables are plain static arrays sized by the literals 6 and 4, and 6 and 6. Nothing in the file links the language rows to the User_Language and Help_Language fields. It is known from the main project class that it reads the title as BasisTexte[User_Language - 1, 0] and a warning as MessageBoxTexte[User_Language - 1, 1]. So a language number is 1-based, and every caller repeats the minus one itself. The globals object sets both numbers to 1 in its constructor. The main project class is probably also where the numbers come back from stored settings, because the same project writes other globals with a binary writer.

The weakness is that nothing guards the row index. If User_Language holds 0, the expression becomes BasisTexte[-1, 0]. If it holds 7, it becomes BasisTexte[6, 0]. Both throw IndexOutOfRangeException at the point where the form title or a message box is being prepared, which is the worst moment to fail. A column mistake fails the same way, but that is a coding error rather than a data problem. I want to treat the two cases differently.

A second gap is the exception-count text in column 5 of MessageBoxTexte. Its entries begin with a space and a lower-case phrase. The French one reads " exceptions ont été comptées au cours du programme en outre !…". It is only usable with catch_Ausnahmen placed in front of it. The counter and the text both live in this file, but every caller has to know that convention and rebuild the string.

The third thing is the comment above the chained assignment in the constructor. It says that setting the language indexes to 1 selects the English row. With callers subtracting one, language number 1 selects row 0, which is German. Because I am about to document the 1-based convention formally, that comment would contradict the new documentation, so I correct it.

I start by giving the table dimensions names. SprachenAnzahl becomes the row count of both arrays, with the value 6, so the arrays keep exactly their current shape. StandardSprache is 1, the number the constructor already uses. The constructor now assigns StandardSprache instead of the literal 1, so the default does not change. I also add column constants for both tables, matching the column descriptions the summaries already give. Callers then no longer need bare column numbers, and the existing direct indexing keeps working untouched. Next to these goes an array of the six language names, each in its own tongue and in row order. A language menu or dialog can list it without hard-coding the order again.

The core is a small set of static lookups on BASIS_TEXTE. SpracheGueltig says whether a number lies between 1 and SprachenAnzahl. SprachZeile turns a number into a row and maps anything invalid to the row of StandardSprache, so the result is always a legal first index. BasisText and MessageBoxText take a language number and a column. Both delegate to one private helper that checks the column against the table's second dimension. An invalid column throws ArgumentOutOfRangeException, naming Spalte. I throw here on purpose. A wrong column can only come from code, and silently returning some other text would hide the bug. A wrong language, by contrast, can come from stored data, and falling back is the friendly answer.

The helper also covers an entry that is null or empty in the requested language. It then returns the entry of the standard language in the same column. All six rows are filled today, so this matters mainly for a future language row that is only partly translated. Before any instance has been constructed, every entry is still null. In that case the fallback entry is null too and the helper returns null, just as a direct table access does today. I deliberately do not invent a placeholder string for that case, because callers that check for null would behave differently.

I considered turning User_Language and Help_Language into validating properties. That would stop bad values at the source. But a field and a property are not interchangeable for code that passes them by reference, and the settings reader may do exactly that. A property would also change when the error appears. So both stay public fields, and I only add documentation and one instance method, SprachenPruefen. It replaces either number with StandardSprache when it is outside the valid range and reports whether it corrected anything, so the reader can warn if it wants to. Valid values stay as they are. I also considered choosing the start language from the system culture. That would change what the program shows on first start, which nobody asked for, so the default stays at 1.

On BASIS_GLOBALS I add two instance conveniences, AktBasisText and AktMessageBoxText. They apply the static lookups to the current User_Language, which is what nearly every caller wants. AusnahmenMeldung builds the complete exception-count message. It converts catch_Ausnahmen to text, then appends the column 5 entry through the checked lookup, relying on that entry's own leading space. It returns the message for any count, including 0. Deciding whether to show it stays with the caller, as it does today. I mention the method in the comment on the counter so the connection is discoverable.

Here are two examples. Suppose the stored settings give User_Language 7. Today BasisTexte[User_Language - 1, 0] evaluates BasisTexte[6, 0] and throws. With the new code, BasisText(7, BT_Titel) goes through SprachZeile(7), which sees 7 as invalid, uses StandardSprache and returns row 0: the German title. After SprachenPruefen has run, User_Language itself is 1 again, the method returns true, and even the old direct indexing is safe from then on.

For the second example, take User_Language 6 and catch_Ausnahmen 3. AusnahmenMeldung gives "3 exceptions ont été comptées au cours du programme en outre !" followed by the two line breaks and the remaining French sentence. By hand, a caller would have to produce exactly that concatenation. BasisText(2, 9) throws ArgumentOutOfRangeException, because 9 is beyond the four columns of BasisTexte. BasisText(0, 2) returns the German ready text in row 0.

The header and class comments need a sentence each. They describe the 1-based numbering and say that the lookups fall back instead of throwing. The summary for the two language fields states the same range and points out that stored values may be invalid until they are checked. Nothing that callers use today changes. The arrays keep their size and contents, the constructor keeps its defaults, and the Pause and StBarAnzeige properties are untouched. One thing needs checking: BASIS_MENUE_TEXTE might already declare members with any of the new names. If it does, the new static members would hide them and the compiler would warn. A later step should probably move the settings reader to call SprachenPruefen after loading.

A test should pin down the following. SprachZeile maps 0, -1, 7 and int.MaxValue to row 0, and maps 1 to 6 to rows 0 to 5. BasisText and MessageBoxText return the same strings as direct indexing for every valid language and column once an instance exists. A column of -1, or one equal to the column count, throws ArgumentOutOfRangeException. An entry that is set to null falls back to row 0 of the same column. Both lookups return null before any instance exists. SprachenPruefen corrects each field independently and returns false when both are valid. AusnahmenMeldung begins with the counter's digits and continues with the column 5 text of the current language, including for a count of 0.

@@ -5,7 +5,9 @@
  * then sets its own defaults. The globals object keeps a reference to the owning BASISPROJEKT,
  * which the Pause property calls back into. It also keeps the main menu, whose status-bar entry
  * the StBarAnzeige property keeps in step. The remaining members are plain public fields that
- * other code reads and writes directly.
+ * other code reads and writes directly. Language numbers run from 1 to 6 and pick table row
+ * number minus 1; the lookup methods on both classes map numbers outside that range to the
+ * standard language instead of letting the table index throw.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
   
     /// <summary>
     /// The tables are static, so every instance and the derived globals class share one copy. They
-    /// stay null until the first instance is constructed.
+    /// stay null until the first instance is constructed. The static lookups take a language
+    /// number and a column, reject a column outside the table, and fall back to the row of the
+    /// standard language for an invalid language number or a missing entry.
     /// </summary>
     [CLSCompliant(true)]
     public class BASIS_TEXTE : BASIS_MENUE_TEXTE
@@ -32,14 +36,52 @@
         /// the program title, 1 the multi-line about text, 2 the ready status text and 3 the
         /// caption for menu explanations.
         /// </summary>
-        public static string[,] BasisTexte=new string[6,4];
+        public static string[,] BasisTexte=new string[SprachenAnzahl,4];
+
+        /// <summary>
+        /// Column numbers of BasisTexte, in the order described above.
+        /// </summary>
+        public const int BT_Titel = 0;
+        public const int BT_Info = 1;
+        public const int BT_Bereit = 2;
+        public const int BT_MenueErlaeuterung = 3;
          
         /// <summary>
         /// Uses the same six language rows. Columns 0 to 5 cover a failed background bitmap,
         /// failing to open or create the initialization file, a read error, a write error, a wrong
         /// or missing activation key, and the count of caught exceptions.
         /// </summary>
-        public static string[,] MessageBoxTexte = new string[6, 6];
+        public static string[,] MessageBoxTexte = new string[SprachenAnzahl, 6];
+
+        /// <summary>
+        /// Column numbers of MessageBoxTexte, in the order described above.
+        /// </summary>
+        public const int MT_Bitmap = 0;
+        public const int MT_IniOeffnen = 1;
+        public const int MT_IniLesen = 2;
+        public const int MT_IniSchreiben = 3;
+        public const int MT_Aktivierung = 4;
+        public const int MT_Ausnahmen = 5;
+
+        /// <summary>
+        /// Number of language rows in both tables. A language number, as held in User_Language
+        /// and Help_Language, runs from 1 to this value and selects row number minus 1.
+        /// </summary>
+        public const int SprachenAnzahl = 6;
+
+        /// <summary>
+        /// Language number used in place of one outside 1 to SprachenAnzahl, and whose row serves
+        /// as the fallback for an entry that is missing in another language. 1 selects row 0, the
+        /// German texts.
+        /// </summary>
+        public const int StandardSprache = 1;
+
+        /// <summary>
+        /// Name of each language in its own tongue, in the same order as the table rows, for use
+        /// in language selections.
+        /// </summary>
+        public static readonly string[] SprachNamen =
+            { "Deutsch", "English", "Español", "Português", "Italiano", "Français" };
 
 
         /// <summary>
@@ -170,6 +212,72 @@
                 " exceptions ont été comptées au cours du programme en outre !\n\nS'il vous plaît faites attention à aussi le fichier avec l'exception protocole dans le répertoire du programme.";
 
         }
+
+
+        /// <summary>
+        /// True when the language number lies between 1 and SprachenAnzahl, so that number minus 1
+        /// is a valid row of both tables.
+        /// </summary>
+        public static bool SpracheGueltig(int Sprache)
+        {
+            return Sprache >= 1 && Sprache <= SprachenAnzahl;
+        }
+
+        /// <summary>
+        /// Row index for a language number. A number outside the valid range gives the row of
+        /// StandardSprache, so the result can always be used as the first table index.
+        /// </summary>
+        public static int SprachZeile(int Sprache)
+        {
+            if (!SpracheGueltig(Sprache))
+                Sprache = StandardSprache;
+            return Sprache - 1;
+        }
+
+        /// <summary>
+        /// Own-language name for a language number, with the same fallback as SprachZeile.
+        /// </summary>
+        public static string SprachName(int Sprache)
+        {
+            return SprachNamen[SprachZeile(Sprache)];
+        }
+
+        /// <summary>
+        /// Entry of BasisTexte for a language number and a column from BT_Titel to
+        /// BT_MenueErlaeuterung.
+        /// </summary>
+        public static string BasisText(int Sprache, int Spalte)
+        {
+            return TabellenText(BasisTexte, Sprache, Spalte);
+        }
+
+        /// <summary>
+        /// Entry of MessageBoxTexte for a language number and a column from MT_Bitmap to
+        /// MT_Ausnahmen.
+        /// </summary>
+        public static string MessageBoxText(int Sprache, int Spalte)
+        {
+            return TabellenText(MessageBoxTexte, Sprache, Spalte);
+        }
+
+        /// <summary>
+        /// A column outside the table throws ArgumentOutOfRangeException, since it is a
+        /// programming error rather than a stored setting. An invalid language number falls back
+        /// to StandardSprache, and a null or empty entry falls back to the entry of
+        /// StandardSprache in the same column. Before the first instance has filled the tables,
+        /// that entry is null as well and null is returned, as a direct table access would give.
+        /// </summary>
+        static string TabellenText(string[,] Tabelle, int Sprache, int Spalte)
+        {
+            if (Spalte < 0 || Spalte >= Tabelle.GetLength(1))
+                throw new ArgumentOutOfRangeException("Spalte", Spalte,
+                    "Spalte liegt außerhalb der Texttabelle.");
+
+            string Text = Tabelle[SprachZeile(Sprache), Spalte];
+            if (String.IsNullOrEmpty(Text))
+                Text = Tabelle[StandardSprache - 1, Spalte];
+            return Text;
+        }
     }
 
 
@@ -193,7 +301,8 @@
  
         public StreamWriter SWriter;
         /// <summary>
-        /// Plain counter with no initializer, so it starts at 0.
+        /// Plain counter with no initializer, so it starts at 0. AusnahmenMeldung puts its value
+        /// in front of the exception-count text.
         /// </summary>
         public int catch_Ausnahmen;
      
@@ -227,6 +336,11 @@
         public int EreignisAbfrageMax;
         public int AufrufFilterAnz;
 
+        /// <summary>
+        /// Language numbers from 1 to SprachenAnzahl; the tables are indexed with the number
+        /// minus 1. Both stay plain fields, so values read from stored settings can lie outside
+        /// that range until SprachenPruefen corrects them.
+        /// </summary>
         public int Help_Language;
         public int User_Language;
 
@@ -309,9 +423,10 @@
          
 
             EreignisAbfrageMax = 50;
-            // The chained assignment sets both language indexes to 1. Used as the first index of
-            // the tables above, that selects the English row.
-            User_Language = Help_Language = 1;
+            // The chained assignment sets both language numbers to StandardSprache, which is 1.
+            // The tables are indexed with the number minus 1, so that selects row 0, the German
+            // texts.
+            User_Language = Help_Language = StandardSprache;
 
             // Goes through the property rather than the field. BasisHauptMenue has not been
             // assigned at this point, so this call sets only the stored value to true and touches
@@ -320,6 +435,55 @@
        
         } // Konstruktor   *********************
 
+
+        /// <summary>
+        /// Entry of BasisTexte in the current user language, with the fallbacks of BasisText.
+        /// </summary>
+        public string AktBasisText(int Spalte)
+        {
+            return BasisText(User_Language, Spalte);
+        }
+
+        /// <summary>
+        /// Entry of MessageBoxTexte in the current user language, with the fallbacks of
+        /// MessageBoxText.
+        /// </summary>
+        public string AktMessageBoxText(int Spalte)
+        {
+            return MessageBoxText(User_Language, Spalte);
+        }
+
+        /// <summary>
+        /// Complete exception-count message in the current user language: the value of
+        /// catch_Ausnahmen directly in front of the text, whose leading space separates the two.
+        /// The text is built for any count, including 0; whether to show it is up to the caller.
+        /// </summary>
+        public string AusnahmenMeldung()
+        {
+            return catch_Ausnahmen.ToString() + AktMessageBoxText(MT_Ausnahmen);
+        }
+
+        /// <summary>
+        /// Replaces a User_Language or Help_Language outside 1 to SprachenAnzahl with
+        /// StandardSprache, for use after the values have been read from stored settings. Returns
+        /// true when at least one of them had to be corrected. Valid values stay as they are.
+        /// </summary>
+        public bool SprachenPruefen()
+        {
+            bool Korrigiert = false;
+            if (!SpracheGueltig(User_Language))
+            {
+                User_Language = StandardSprache;
+                Korrigiert = true;
+            }
+            if (!SpracheGueltig(Help_Language))
+            {
+                Help_Language = StandardSprache;
+                Korrigiert = true;
+            }
+            return Korrigiert;
+        }
+
 
 
 
